Disposing the button control's event provider can leave it half torn down. If the event source rejects one sink's unadvise, perhaps because it already dropped that connection, the teardown stops there. The remaining sinks stay advised, the connection point is never released, and the provider still holds the connection point and sink list. A later Dispose then retries and fails the same way. An entry in the sink list that is not a button sink helper aborts teardown the same way. Teardown should try every advised sink, release the connection point, and always leave the provider cleared.

Today `Finalize` locks the provider and, when `m_ConnectionPoint` is set, walks `m_aEventSinkHelpers` with a `foreach` typed as `IWMPButtonCtrlEvents_SinkHelper`. It calls `Unadvise` with each helper's cookie, then `Marshal.ReleaseComObject` on the connection point, and only then nulls both fields. Nothing in that sequence is guarded. The first exception of any kind ends the method with every later step undone.

Dispose is what calls `this.Finalize()`, so this is the provider's teardown path on Dispose. A source that has already dropped a connection answers `Unadvise` with a failure HRESULT, which surfaces as a `COMException`. The same happens when the control has gone away underneath us. In either case the later cookies are never unadvised, the connection point reference leaks, and `m_ConnectionPoint` stays non-null. The existing comments admit that a foreign list element or a non-COM connection point leaves both fields set. Because the fields stay set, the next call to Finalize enters the same block and trips over the same cookie, so the provider can never reach its clean state.

Take an example with two helpers whose cookies are 1 and 2, where `Unadvise(1)` throws a `COMException`. Under the present lines the exception escapes at once. Cookie 2 stays advised, `ReleaseComObject` is never reached, and both fields keep their values. Under the new lines the failure for cookie 1 is swallowed, `Unadvise(2)` runs, the connection point is released, and both fields end up null. If the list also holds some unrelated object, today's cast throws `InvalidCastException` before anything is released. Afterwards that element is skipped and the real helpers are still unadvised.

I want three properties. First, each sink gets its own attempt, so one refusal cannot strand the rest. Second, release happens only when there is a COM object to release. Third, the fields are cleared however the block is left. That calls for a per-item `try` around `Unadvise` catching only `COMException`, because that is how a refused unadvise reports itself. An `as` cast with `continue` handles foreign entries instead of a typed `foreach`. A `Marshal.IsComObject` check goes before the release, which removes the `ArgumentException` case. An outer `try`/`finally` nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`.

I could wrap the whole block in a catch-all and ignore everything, but that would also hide real bugs such as an unexpected exception from the connection point itself. With `finally`, anything other than a refused unadvise still propagates, and the provider is cleared first, so a second Finalize does nothing. I also keep the `lock (this)`. Swallowing only `COMException` per sink matches the one failure that is expected during teardown. A null `m_aEventSinkHelpers` while the connection point is set should not arise, since the two are set together, so I add no check for it.

The behaviour callers see changes in a narrow way. Dispose no longer throws when a sink's unadvise is refused, when the list holds a foreign element, or when the connection point is not a COM object. In all those cases the provider ends cleared where before it stayed armed. The successful path is the same as before: each cookie is unadvised in list order, the connection point is released, and both fields become null. `m_dwCookie` on the sink helper is still what gets passed to `Unadvise`, so the helper classes need nothing.

Several comments become false and need mending. The file header should say that teardown tolerates a refused unadvise. The `m_aEventSinkHelpers` summary no longer holds, because elements are no longer cast in a way that can throw. The `Finalize` summary should state that the fields are cleared even when some sink cannot be unadvised. The inline comments about `InvalidCastException` and `ArgumentException` leaving fields set must go.

A test should use a fake connection point whose `Unadvise` throws `COMException` for one cookie. It should assert that the other cookies are still unadvised, that both fields are null afterwards, and that a second Dispose does nothing. A second case should put a non-helper object in the list and check that the helpers around it are still unadvised. A third should pass a non-COM connection point and expect a clean return.

@@ -2,8 +2,9 @@
  * Holds more pieces of the event plumbing for the player and its controls. For the button control,
  * IWMPButtonCtrlEvents_Event uses ComEventInterface to name its source interface and
  * IWMPButtonCtrlEvents_EventProvider. That provider's Finalize locks the instance, unadvises each
- * listed sink by its cookie, releases the connection point and nulls the connection point and list
- * fields. The sink helper declarations here hold only state: a cookie and one delegate field per
+ * listed sink by its cookie (a sink the source refuses to unadvise does not stop the others),
+ * releases the connection point and always nulls the connection point and list fields. The sink
+ * helper declarations here hold only state: a cookie and one delegate field per
  * event, each field holding the handlers for that event or null when there are none.
  * _WMPOCXEvents_Event is empty and has no ComEventInterface attribute, so GetCustomAttribute
  * returns null for it.
@@ -37,15 +38,16 @@
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
-    /// Advised sink helpers. Each element is cast to IWMPButtonCtrlEvents_SinkHelper when Finalize
-    /// walks the list.
+    /// Advised sink helpers. When Finalize walks the list, elements that are not an
+    /// IWMPButtonCtrlEvents_SinkHelper are skipped.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
     /// <summary>
     /// Dispose runs this: every sink still advised is unadvised by its cookie and the connection
-    /// point is released, so both fields are null again as after the last remove. It is a plain
-    /// method, not a destructor, so the collector never calls it.
+    /// point is released, so both fields are null again as after the last remove. A sink whose
+    /// unadvise fails is passed over, and both fields are cleared even if the method ends early.
+    /// It is a plain method, not a destructor, so the collector never calls it.
     /// </summary>
     private void Finalize()
     {
@@ -55,19 +57,36 @@
       {
         if (this.m_ConnectionPoint != null)
         {
-          // foreach casts each element to IWMPButtonCtrlEvents_SinkHelper. Any other object in the
-          // list throws InvalidCastException, and the loop ends before the release.
-          foreach (IWMPButtonCtrlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+          try
           {
-            // Unadvise needs the same cookie the helper stored for its advise.
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            foreach (object item in this.m_aEventSinkHelpers)
+            {
+              // Anything that is not a button sink helper has no cookie to unadvise.
+              IWMPButtonCtrlEvents_SinkHelper sinkHelper = item as IWMPButtonCtrlEvents_SinkHelper;
+              if (sinkHelper == null)
+                continue;
+              try
+              {
+                // Unadvise needs the same cookie the helper stored for its advise.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              }
+              catch (COMException)
+              {
+                // The source refused this cookie, for example because it already dropped the
+                // connection. The remaining sinks are still unadvised.
+              }
+            }
+            // Only a COM object holds a reference that can be released.
+            if (Marshal.IsComObject(this.m_ConnectionPoint))
+              Marshal.ReleaseComObject(this.m_ConnectionPoint);
           }
-          // For an object that is not a COM object this throws ArgumentException, which leaves
-          // both fields below set.
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          // Nulling the connection point makes a second Finalize call skip the whole block.
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          finally
+          {
+            // Nulling the connection point makes a second Finalize call skip the whole block,
+            // even when the teardown above ended with an exception.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+          }
         }
       }
     }
